The ETAG 001 helper is only exercised for concrete class, fire, a zero nrkp, method C and table-material spacing. Nothing shows that the plain geometry and fixture rules give an ETAG 001 anchor the same codes they give an ETAG 020 anchor: too-large smin, cmin or hmin, too-thick tfixmin, and negative or zero nrkp. Both guidelines are judged against the same evaluated default project, so they should agree. I want one shared set of these rules checked under both guidelines. Each ETAG 020 rule should also be shown to add nothing once the base material is unapproved.

Both helpers build the default project and run Evaluation on it. They then call ValidateAnchor.StartValidateAnchor, once with "ETAG 020" and once with "ETAG 001". Validate001 differs in that it copies the first evaluated frame into framesList and passes realConcreteClass as text. The limits the anchor values are checked against come from that evaluated project in both cases. So the codes for the shared geometry rules are the natural thing to compare across the two guidelines.

The ETAG 020 test lists one code per rule. It ends with a negative nrkp giving 868 and a zero nrkp giving 869. Each of these is written out as a separate Validate020 call. An ETAG 001 anchor has the same smin, cmin, hmin, tfixmin and nrkp values, set directly on MUF.ACP.Calculate.Calculate. The only ETAG 001 nrkp case is in the temperature test: a zero nrkp passes for a Mechanical anchor and gives 869 once anchorType is "Chemical". Nothing checks smin, cmin, hmin or tfixmin for ETAG 001. If the ETAG 001 path stopped checking one of them, or reported a different code, nothing would notice.

I could copy the ETAG 020 rule list into a second Fact for ETAG 001. That would keep two lists that can drift apart. What I actually want to state is that both guidelines give the same code for the same change. So I make one table and run it as an xUnit Theory. Each row carries an Action<AnchorData>, an Action<MUF.ACP.Calculate.Calculate> and the expected code. MemberData can hand out delegates. They are not serializable, so discovery shows the rows as one test, but each row still runs and fails on its own.

A small Rule method builds each row. It also gives the lambdas their target types, so a row reads as a.smin = 150 next to c.smin = 150 and 824. Both lambdas use integer literals. That compiles whether a field is int or double, which matters because AnchorData.nrkp takes 1.5 while the ETAG 001 anchor starts with nrkp = 6.

The two guidelines set the fixture limit in different places. For ETAG 020 the limit sits on the assortment (a.assortment.tfixmin = 25 already gives 626). For ETAG 001 it is calc.tfixmin, which the helper starts at 0 next to tfixmax 30. The nrkp rows must also make the ETAG 001 anchor Chemical, because a Mechanical anchor ignores nrkp. So those rows set anchorType = "Chemical" together with the value. The zero-nrkp row for ETAG 001 repeats the existing Chemical case. That is intended: the table is about agreement between the guidelines, not about new ground for one of them.

I leave ccrn out of the table. For ETAG 020 a large ccrn gives 826. For ETAG 001, 826 is the code the table-material spacing test expects from gsmin1 and gsmin2 against the base-material row. The meaning of ccrn under ETAG 001 probably differs enough that a row claiming it matches would state more than I know.

The Theory also carries the base-material point from the ETAG 020 unapproved test, which says the other rules are skipped once the approval flag is off. That test shows it only for smin. In each row I apply the rule's change and then set C2025 = false, and expect exactly 823. The change must run first and the flag last, so that no row can accidentally turn approval back on. This also gives the ETAG 020 delegate a second use.

For the temperature test I add the negative-nrkp counterpart for a Mechanical anchor. Validate001 with nrkp = -1 should come back empty, just as nrkp = 0 does. The Chemical side of the negative case is covered by the table row expecting 868. I reword the comment so it covers both values.

Two example inputs show the change. With smin = 150, Validate020 today gives 824, and the ETAG 001 anchor is never tried with that value. Under the new table, Validate001 with c.smin = 150 must also give exactly 824. Validate020 with smin = 150 and C2025 = false must give exactly 823, as the existing test already expects. With nrkp = -1, Validate020 gives 868. Validate001 with a Chemical anchor must now give 868 too, and with a Mechanical anchor it must give nothing.

The helpers and the existing checks stay as they are, so no current check is dropped or loosened. The header comment gets one more sentence describing the shared table. Tests run serially because of the assembly attribute, and the Theory rows use the same static Evaluation state as the Facts, so no new setup is needed. The rows also pin down that each rule alone yields a single code under both guidelines. A future difference between the guidelines then shows up as a failing row naming that rule.

@@ -4,6 +4,8 @@
  * check that exactly the expected codes come back. Both helpers run Evaluation first and hand its
  * result on: ETAG 020 gets the ResultData, and ETAG 001 gets a copy of its first frame in
  * framesList.
+ * The rules both guidelines share are listed once in SharedRules and checked against both
+ * helpers, so the two must give the same code for the same change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
             return ValidateAnchor.StartValidateAnchor(project, calc, "ETAG 001", realConcreteClass);
         }
 
+        /// <summary>
+        /// Rules that ETAG 020 and ETAG 001 share: each row changes the same value on both anchors
+        /// and names the one code both must give. The ETAG 001 anchor is made Chemical where the
+        /// rule only applies to chemical anchors.
+        /// </summary>
+        public static IEnumerable<object[]> SharedRules()
+        {
+            yield return Rule(a => a.smin = 150, c => c.smin = 150, 824);
+            yield return Rule(a => a.cmin = 300, c => c.cmin = 300, 825);
+            yield return Rule(a => a.hmin = 250, c => c.hmin = 250, 828);
+            yield return Rule(a => a.assortment.tfixmin = 25, c => c.tfixmin = 25, 626);
+            yield return Rule(a => a.nrkp = -1, c => { c.nrkp = -1; c.anchorType = "Chemical"; }, 868);
+            yield return Rule(a => a.nrkp = 0, c => { c.nrkp = 0; c.anchorType = "Chemical"; }, 869);
+        }
+
+        private static object[] Rule(Action<AnchorData> change020, Action<MUF.ACP.Calculate.Calculate> change001, int code)
+        {
+            return new object[] { change020, change001, code };
+        }
+
         [Fact]
         public void Etag020AnchorMeetingEveryRuleIsSuitableUntilItsFixtureIsTooThick()
         {
@@ -72,6 +94,16 @@
             // A negative nrkp and a zero nrkp give different codes, 868 and 869.
             Assert.Equal(new[] { 868 }, Validate020(a => a.nrkp = -1));
             Assert.Equal(new[] { 869 }, Validate020(a => a.nrkp = 0));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedRules))]
+        public void SharedRuleGivesTheSameCodeUnderBothGuidelines(Action<AnchorData> change020, Action<MUF.ACP.Calculate.Calculate> change001, int code)
+        {
+            Assert.Equal(new[] { code }, Validate020(change020));
+            Assert.Equal(new[] { code }, Validate001(change001));
+            // Without approval for the base material the rule adds nothing to 823.
+            Assert.Equal(new[] { 823 }, Validate020(a => { change020(a); a.C2025 = false; }));
         }
 
         [Fact]
@@ -98,7 +130,9 @@
         [Fact]
         public void Etag001TemperatureCodesOnlyForChemicalAnchors()
         {
+            // Neither a zero nor a negative nrkp is checked for a Mechanical anchor.
             Assert.Empty(Validate001(c => c.nrkp = 0));
+            Assert.Empty(Validate001(c => c.nrkp = -1));
             // A zero nrkp passes for a Mechanical anchor and gives 869 only once anchorType is
             // Chemical.
             Assert.Equal(new[] { 869 }, Validate001(c => { c.nrkp = 0; c.anchorType = "Chemical"; }));
